The error window offers only one way to get its text out: the clipboard. A user who has to send support a long error must paste it somewhere and save it by hand, and loses it if something else is copied first. Let the user save the message together with the technical details to a text file straight from this window, with a sensible suggested name.

Today the bottom row holds OK, "Копировать" and "Подробнее >>", plus a help link when there is an address for it. The copy button joins the message and the text of the details box and puts the result on the clipboard. That content is right for support, but the clipboard is a fragile place for it: the next copy replaces it, and a long stack trace is easier to send as an attached file. The window already has all the text it needs, so the gap is only a way to write it out.

I add a "Сохранить..." button between copy and details. Both outputs should be identical, so I build the joined text once, in a local, and give the same string to both handlers. With the message "Ошибка при печати" and a details box holding "System.InvalidOperationException: ...", copying gives those two pieces separated by a line break, today and afterwards; the new button writes exactly that string to the chosen file. With an empty details box the text is the message followed by a line break, and saving still works, so the button needs no enabled condition like the one on the details button. Building the string early is safe because the box is read-only for the user and the message never changes.

Writing automatically to a fixed folder would spare the user a question, but they would then have to hunt for the file when attaching it. A save dialog lets them choose the place. The suggested name carries the date and time, so 5 March 2024 at 14:07:09 gives "Ошибка 2024-03-05 14-07-09.txt", with hyphens in the time because Windows file names cannot contain colons. I write UTF-8 with a byte order mark, since the text is largely Cyrillic and older editors may otherwise guess the wrong encoding.

Saving can fail: the folder may be read-only or the disk full. An exception escaping from the error window itself would be a poor outcome, so I catch IOException and UnauthorizedAccessException and show a plain message box owned by this window. Opening a second error window on top of the first would be confusing. Other exceptions are left alone, as they would point to a programming mistake. Cancelling the dialog writes nothing, and the button has no DialogResult, so the error window stays open after saving and the user can retry or copy instead.

The comment about the right-to-left order lists the buttons, so it has to mention the new one. The row gets wider, and at the smallest window size it probably wraps onto a second line; that is worth checking by eye. The public methods keep their signatures, so callers that pass a message, an exception and an owner are unaffected. A test should pin down that the saved file's content equals the copied text, Cyrillic included, and that a refused write leaves the window open.

@@ -2,6 +2,8 @@
 // button (to copy for support), and a link to the help page about it where there is one.
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Tools;
 using TelnoVik.LIT.KELite.Tools.Browsers;
@@ -40,16 +42,20 @@
                     WordWrap = false, Dock = DockStyle.Fill, Visible = false
                 };
             // Right-to-left flow puts the first button added, OK, at the right edge, with Copy,
-            // Details and the help link following leftwards.
+            // Save, Details and the help link following leftwards.
             var buttons = new FlowLayoutPanel {Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6)};
             var okButton = new Button {Text = "OK", DialogResult = DialogResult.OK, AutoSize = true};
             var copyButton = new Button {Text = "Копировать", AutoSize = true};
+            var saveButton = new Button {Text = "Сохранить...", AutoSize = true};
             detailsButton = new Button {Text = "Подробнее >>", AutoSize = true, Enabled = !string.IsNullOrEmpty(details)};
-            // The copied text holds the message and the details even while the details are hidden;
-            // true keeps it on the clipboard after the program exits.
-            copyButton.Click += (sender, args) => Clipboard.SetDataObject(message + Environment.NewLine + detailsTextBox.Text, true);
+            // The copied and the saved text hold the message and the details even while the details
+            // are hidden.
+            var report = message + Environment.NewLine + detailsTextBox.Text;
+            // true keeps the text on the clipboard after the program exits.
+            copyButton.Click += (sender, args) => Clipboard.SetDataObject(report, true);
+            saveButton.Click += (sender, args) => SaveReport(report);
             detailsButton.Click += (sender, args) => ToggleDetails();
-            buttons.Controls.AddRange(new Control[] {okButton, copyButton, detailsButton});
+            buttons.Controls.AddRange(new Control[] {okButton, copyButton, saveButton, detailsButton});
             // The link appears only when HelpTopics yields an address for the topic.
             var helpUrl = string.IsNullOrEmpty(helpLink) ? null : HelpTopics.GetUrl(helpLink);
             if (helpUrl != null)
@@ -89,6 +95,28 @@
                 form.ShowDialog(owner);
         }
 
+        /// <summary>Asks for a file and writes the text there; the window stays open either way.</summary>
+        private void SaveReport(string report)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = $"Ошибка {DateTime.Now:yyyy-MM-dd HH-mm-ss}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so older editors read the Cyrillic text correctly.
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл." + Environment.NewLine + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void ToggleDetails()
         {
             detailsTextBox.Visible = !detailsTextBox.Visible;
